A saveable whose class hierarchy marks two different members with the same name, such as a field in a base class and another in its subclass that hides it, registers without complaint today. Both values are then stored under the same key, so one replaces the other and progress is lost silently. We want such a type refused when its metadata is built, with an InvalidOperationException naming the saved type, the shared member name and the types that introduce it. A property that is merely overridden is one member and must still be accepted. Existing save keys must not change.

The constructor of SaveableObjectMetadata stores the field and property lists as it receives them and sets FullClassName from the runtime type of the saveable. Nothing there looks at the names of the members. SaveSystem builds each storage key from the saveable's UniqueIdentifier, that FullClassName and a member name. Because FullClassName is the runtime type even for an inherited member, a key carries no trace of the type that declared the member.

That makes hidden members a real hazard. Suppose Game.Unit has a saved field health holding 100, and Game.Boss derives from it with its own saved field health holding 500. If both FieldInfo objects are in SerializedFields, the constructor accepts them today, and both values go to the same key for that saveable. Only one can survive, probably the later one, and a load then has a single value for two fields. With the check in place, building the metadata throws an InvalidOperationException reading "Game.Boss saves different members under one name: health in Game.Boss, Game.Unit. Rename one of them." The two type names follow the order of the list.

The tempting alternative is to put the declaring type into the key so that both values survive. That would change the keys existing saves rest on, and the key is not built here anyway. Dropping one of the two members inside ConcatFieldsAndProperties would leave the keys alone, but it would merely choose which value to lose, still silently. Refusing the type is the honest outcome: the metadata object is where both lists and the type name first come together, and the developer can act before any value is written.

Comparing names alone would be too strict. If the registrar walks the hierarchy type by type, a virtual property Level introduced in Game.Unit and overridden in Game.Boss may arrive as two PropertyInfo objects. Both reach the same override on the instance, so sharing a key does no harm. I therefore resolve each property through the base definition of an accessor. In this example both entries resolve to Game.Unit, leaving one distinct type, and the constructor succeeds as it does now. A property redeclared with new resolves to its own type and is refused. Non-public accessors are included in the lookup, and if reflection yields none at all I fall back to DeclaringType.

Fields have no overriding, so their DeclaringType is enough. The same FieldInfo listed twice also gives one distinct type and passes, which is right because it is the same value. Grouping goes over the combined sequence, so a field in one type and a property in another with the same name are caught too. Names are compared exactly, so health and Health remain separate. All clashes are gathered into one message, which spares the developer from fixing them one at a time.

The check has to run after FullClassName is set, since the message uses it, so it becomes the constructor's last step. One consequence is that both lists are now read during construction, whereas until now they were only stored. A null list would fail there rather than at the first call to ConcatFieldsAndProperties, and members added to a list afterwards would escape the check. SaveablesRegistrar probably passes finished lists, but that should be confirmed. The sequence returned by ConcatFieldsAndProperties stays lazy and keeps fields before properties, so its callers in SaveSystem see the same order. The header comment should say that names are checked, and the constructor should document the exception.

Tests should pin down the hidden field being refused, with the saved type, the member name and both introducing types in the message. They should also cover a field and a property sharing a name across two types, and a property redeclared with new. On the accepting side, I want an overridden property supplied once from each type, the same field supplied twice, names differing only in case, and two empty lists.

@@ -1,8 +1,10 @@
 /*
  * Records, for one registered saveable, the reflected hook methods and the fields and properties
  * marked for saving, as SaveablesRegistrar builds it. Each hook may be null when the type has no
- * method for it. The two member lists are stored as the references passed in.
+ * method for it. The two member lists are stored as the references passed in, once their names have
+ * been checked: different members of one saveable may not share a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,9 @@
         public readonly IList<FieldInfo> SerializedFields;
         public readonly IList<PropertyInfo> SerializedProperties;
 
+        /// <exception cref="InvalidOperationException">
+        /// Different members to be saved have the same name.
+        /// </exception>
         public SaveableObjectMetadata(ISaveable saveable, 
             MethodInfo beforeSaveMethod, 
             MethodInfo afterSaveMethod,
@@ -45,6 +50,8 @@
             // Read from the runtime type, so a subclass gives its own name; a null saveable throws
             // here.
             FullClassName = saveable.GetType().FullName;
+            // Runs last, as its message needs FullClassName.
+            RejectClashingMemberNames();
         }
 
         public string FullClassName { get; private set; }
@@ -57,5 +64,35 @@
             return SerializedFields.Cast<MemberInfo>()
                 .Concat(SerializedProperties.Cast<MemberInfo>());
         }
+
+        /// <summary>
+        /// Saved values of one saveable are told apart by member name only, so a member that hides
+        /// another saved one would share its place in the save.
+        /// </summary>
+        private void RejectClashingMemberNames() {
+            var clashes = ConcatFieldsAndProperties()
+                .GroupBy(member => member.Name)
+                .Select(sameName => new {
+                    Name = sameName.Key,
+                    Types = sameName.Select(member => GetIntroducingType(member)).Distinct().ToArray()
+                })
+                .Where(clash => clash.Types.Length > 1)
+                .Select(clash => clash.Name + " in " +
+                    string.Join(", ", clash.Types.Select(type => type.FullName).ToArray()))
+                .ToArray();
+            if (clashes.Length > 0)
+                throw new InvalidOperationException(FullClassName +
+                    " saves different members under one name: " +
+                    string.Join("; ", clashes) + ". Rename one of them.");
+        }
+
+        // An overridden property counts as the one it overrides, since both give the same value.
+        private static Type GetIntroducingType(MemberInfo member) {
+            var property = member as PropertyInfo;
+            var accessor = property == null ? null : property.GetAccessors(true).FirstOrDefault();
+            return accessor == null
+                ? member.DeclaringType
+                : accessor.GetBaseDefinition().DeclaringType;
+        }
     }
 }
